The magnetic field strength converter only knows the SI-style units A/m, A/cm, A/mm and kA/m. Much older literature, magnet datasheets and some instruments still give field strength in oersted (Oe), the CGS unit. Today a user who has a value in Oe has to convert it by hand before using this converter, and asking for "Oe" is treated as an unknown symbol and returns -9999. Please add oersted as a fully supported unit. It should convert to and from each of the existing units and appear in the unit list with a description.

The class keeps two hashtables. `m_mapaJednotek` maps display symbols such as "kA/m" to slash-free internal names such as "kAm". `m_mapaPopisu` maps the same symbols to Czech descriptions. After the `jednotky.bO` and equality checks, `VratHodnotu` rejects any symbol missing from `m_mapaJednotek` with -9999. It then looks up the internal names and walks a chain of explicit `puvodni`/`nova` pairs. The direct pairs call one helper to or from A/m. The remaining pairs call two helpers through A/m. Any pair that falls through all branches also returns -9999. So a unit only exists for this class if it has a map entry, helpers and explicit branches. An oersted value passed in today hits the `Contains` check and comes back as -9999.

The oersted is defined so that 1 Oe equals 1000/(4π) A/m, which is about 79.577 A/m. Unlike the existing units, this factor is not a power of ten. I therefore compute it from `Math.PI` rather than hard-coding a rounded decimal, so that round trips stay as exact as double arithmetic allows. `System` is already imported, so `Math.PI` needs nothing new. I add `OetoAm`, which multiplies by 1000.0 and divides by 4.0 * Math.PI, and `AmtoOe`, which does the inverse. I place them at the end of the conversion region next to `AmtokAm`. They follow the same naming pattern, lowercase "to" between internal names. The summary on `AmtokAm` talks only about that helper and `AmtoAmm`, so it stays true.

The internal name for the new unit is simply "Oe". The symbol has no slash, so the display key and the internal name coincide. The description is "oersted", which is also the Czech name of the unit. Both entries go straight after the kA/m entries, so the new unit sits with its siblings in each table. `NazvyJednotek` builds its list by enumerating `m_mapaJednotek`. The new symbol therefore shows up in the unit list without any change there. Hashtable enumeration order is not insertion order, so the position of "Oe" in that list is whatever the table yields, just as for the existing units. The UI layer constructs this class for the magnetic field strength unit type and probably fills its choices from `NazvyJednotek` and `Popisy`. If so, it picks up oersted without changes of its own.

For the branches I keep the file's explicit style and do not introduce a generic "convert to A/m, then from A/m" dispatcher. A dispatcher would be shorter, but it would change how every existing pair is resolved. The task is only to add a unit, and an explicit list keeps the new pairs reviewable next to the old ones. That means two direct branches, Oe to A/m and A/m to Oe. It also means six chained branches, Oe to and from each of A/cm, A/mm and kA/m. Each chained branch first calls `OetoAm` or the source unit's helper to reach A/m, then calls the target helper. All eight go just before the final `return -9999`, after the existing chained pairs. None of the earlier conditions mention "Oe", so the order does not matter for correctness.

The file's header comment lists the four units and says "the other six pairs" chain through A/m. With a fifth unit both statements become false, so I rewrite it to list oersted and to say "the other pairs". The comment inside `VratHodnotu` about the -9999 and 0.0 returns stays accurate. So does the worked example for A/mm to A/cm.

Some values. Today `VratHodnotu("A/m", "Oe", 1.0)` returns -9999 because "Oe" is not a key. With the new unit it returns 1000/(4π), about 79.577. `VratHodnotu("kA/m", "Oe", 10.0)` goes through `OetoAm` to about 795.77 A/m, then through `AmtokAm` to about 0.79577 kA/m. In the other direction, `VratHodnotu("Oe", "A/cm", 1.0)` turns 1 A/cm into 100 A/m. `AmtoOe` then gives 100 · 4π / 1000 = 0.4π, about 1.2566 Oe.

Edge cases behave as before. If `jednotky.bO` is false the method still returns 0.0 before touching the new code. "Oe" to "Oe" returns the value untouched through the equality check. A misspelled symbol such as "oe" still fails the case-sensitive hashtable lookup and returns -9999. Negative and zero values simply scale, because the helpers are plain multiplications and divisions.

A test should cover several cases. Converting 1 Oe to A/m should match 1000 / (4 * Math.PI) within a small tolerance. Each of the six chained pairs should agree with going through A/m by hand. A round trip such as kA/m to Oe and back should return the starting value within floating-point tolerance. "Oe" should appear in `NazvyJednotek`, and `Popisy` should hold "oersted" for it. All existing pairs should give exactly the results they give now.

@@ -1,8 +1,8 @@
 /*
- * Converts magnetic field strength among A/m, A/cm, A/mm and kA/m, with A/m as the hub. The
- * constructor maps display symbols to slash-free internal names for VratHodnotu, and to
- * descriptions for Popisy. Direct branches cover conversions to and from A/m. The other six pairs
- * chain two helpers through A/m.
+ * Converts magnetic field strength among A/m, A/cm, A/mm, kA/m and the CGS oersted (Oe), with
+ * A/m as the hub. The constructor maps display symbols to slash-free internal names for
+ * VratHodnotu, and to descriptions for Popisy. Direct branches cover conversions to and from A/m.
+ * The other pairs chain two helpers through A/m.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,13 @@
 			m_mapaJednotek.Add("A/cm", "Acm");
 			m_mapaJednotek.Add("A/mm", "Amm");
 			m_mapaJednotek.Add("kA/m", "kAm");
+			m_mapaJednotek.Add("Oe", "Oe");
 
 			m_mapaPopisu.Add("A/m", "ampér na metr");
 			m_mapaPopisu.Add("A/cm", "ampér na centimetr");
 			m_mapaPopisu.Add("A/mm", "ampér na milimetr");
 			m_mapaPopisu.Add("kA/m", "kiloampér na metr");
+			m_mapaPopisu.Add("Oe", "oersted");
 
 
 		}
@@ -94,6 +96,17 @@
 		{
 			return Am / 1000.0;
 		}
+
+		private double OetoAm(double Oe)
+		{
+			// One oersted is 1000/(4*pi) A/m, roughly 79.577 A/m.
+			return Oe * 1000.0 / (4.0 * Math.PI);
+		}
+
+		private double AmtoOe(double Am)
+		{
+			return Am * 4.0 * Math.PI / 1000.0;
+		}
 		#endregion
 
 		public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
@@ -164,6 +177,43 @@
 				double hodnota = AmmtoAm(puvodniHodnota);
 				return AmtokAm(hodnota);
 			}
+
+			if(puvodni == "Oe" && nova == "Am")
+				return OetoAm(puvodniHodnota);
+
+			if(puvodni == "Am" && nova == "Oe")
+				return AmtoOe(puvodniHodnota);
+
+			if(puvodni == "Oe" && nova == "Acm")
+			{
+				double hodnota = OetoAm(puvodniHodnota);
+				return AmtoAcm(hodnota);
+			}
+			if(puvodni == "Acm" && nova == "Oe")
+			{
+				double hodnota = AcmtoAm(puvodniHodnota);
+				return AmtoOe(hodnota);
+			}
+			if(puvodni == "Oe" && nova == "Amm")
+			{
+				double hodnota = OetoAm(puvodniHodnota);
+				return AmtoAmm(hodnota);
+			}
+			if(puvodni == "Amm" && nova == "Oe")
+			{
+				double hodnota = AmmtoAm(puvodniHodnota);
+				return AmtoOe(hodnota);
+			}
+			if(puvodni == "Oe" && nova == "kAm")
+			{
+				double hodnota = OetoAm(puvodniHodnota);
+				return AmtokAm(hodnota);
+			}
+			if(puvodni == "kAm" && nova == "Oe")
+			{
+				double hodnota = kAmtoAm(puvodniHodnota);
+				return AmtoOe(hodnota);
+			}
 			return -9999;
 
 		}
